The startup tests share one set of user files, but not all of them clean up. The start-check test deletes a user settings file and relies on the code under test to bring it back, so one failure can upset the tests after it. The XML migration test covers two separate cases in one, so a failure in the first hides the second. Nothing checks that the migration keeps a language the user already chose. Each test should leave the files it touches exactly as it found them, and each migration case, including the kept language, should be reported on its own.

The tests here run one at a time against the same data and install folders, because they share the ProgramFixture of the "Program" collection. Running in sequence prevents collisions in time, but it does nothing about leftovers. Whatever one test leaves in the data folder is what the next one starts from, so every test that touches a user file has to put it back.

The start-check test does not do that. It deletes the user copy of ListHeaderStyle_ENG.XML, calls SSCommon.IsExistsConfigFiles and compares the result with the install folder's copy. The only thing that brings the file back is the method being tested. If that method returns false without copying, the assertion throws and the file stays missing. Anything later that needs it then probably fails too, and the real fault is buried under secondary ones.

The migration test does clean up, with a try and a finally, but it goes through text. File.ReadAllText consumes a byte order mark, and File.WriteAllText with no encoding argument writes UTF-8 without one. If the settings file starts with the bytes EF BB BF 3C, it comes back starting with 3C. An XML reader would most likely accept either form, but the file is no longer the one the test found. Keeping the bytes with File.ReadAllBytes and writing them back avoids any question of encoding, and the same input ends as EF BB BF 3C again.

I want that saving and restoring in one place. A private WithUserFile takes the file name and the body of the test, works out the path under the data folder's Config directory, saves the bytes, runs the body and restores in a finally. Repeating the migration test's try and finally in each test would also work, but with four tests touching user files that is four chances to forget it. Restoring in the fixture would be too late, since the fixture outlives the individual tests.

With that in place, take a start check that returns false and copies nothing. Today the test fails and ListHeaderStyle_ENG.XML is gone for the rest of the run. With the helper the same assertion still fails, but the finally writes the saved bytes back and the next test sees the file. The assertions keep their meaning, because the comparison with the install folder happens inside the body, before the restore. The restore therefore cannot mask a missing copy.

One difference needs care. File.Delete says nothing when the file is absent, while File.ReadAllBytes throws. The user copy therefore has to exist when the test begins. The fixture already runs the config-file check and exposes its result as ConfigFilesExist, so the file is probably there by then. If it is not, an exception at that point is a fair signal, since a test about a deleted file should start with one to delete.

The migration test has a second weakness: it covers two cases in sequence. It strips the LANGUAGE key, expects ReplaceXMLFileVerstion to succeed and to add the key with VALUE "1", then renames the root to Settings and expects false. If the first part fails, the second never runs, and the report says nothing about foreign roots. Splitting them gives each case its own name and its own result. The cost is that the single old test name disappears, which only matters to someone who filters on it.

I keep the input of the foreign-root case as it is today. The present code saves the same parsed document, still without LANGUAGE, under the new root name, so the separate test removes the key as well before renaming the root. Leaving the key in place would be a slightly different question, and whether the migration answers it the same way still has to be checked. Moving a case into its own test should not quietly change what it asks.

The gap between those two cases is the file that already has the key. Today every LANGUAGE element is removed before the migration runs, so a migration that always wrote "1" would pass. For someone who picked another language, that would mean losing the choice at startup. The new case sets VALUE to "0", runs the migration, expects true and then expects exactly one LANGUAGE element whose VALUE is still "0". A migration that resets the value gives "1" and fails the comparison, and one that adds a second element makes Single throw.

I choose "0" only because it differs from the "1" the migration adds. I am inferring that the migration leaves an existing key alone whatever it holds, which is how a step that adds a missing key ought to behave. That has to be confirmed on the first run. If the test fails there, the migration deserves a look before the test does. The case also needs the key to be present at the start, which is likely once the fixture has migrated the file, and Single fails loudly if it is not.

All three migration tests ask the same question of an element, namely whether its KEYNAME is LANGUAGE. The present test already spells that condition out twice, and more copies would make a typo easy to miss, because a wrong name in the removal would just remove nothing. A small IsLanguage predicate holds it once and can be passed straight to Where and Single. The cast from attribute to string stays, so an element without a KEYNAME still compares as null and does not throw.

Two smaller things follow. The helper takes an Action, so the System namespace has to be imported. The opening comment says that the migration test puts back the settings file it rewrites, which becomes too narrow once the start-check test restores its file as well, so it should state the rule for every test that deletes or rewrites a user file. That also tells whoever adds the next startup test what is expected of it.

@@ -2,9 +2,10 @@
  * Tests the program's startup against the shipped files: the config-file and XML-version start
  * checks, the login check, restoring a deleted user setting from the install folder, and the XML
  * migration. All tests share the ProgramFixture of the "Program" collection, so xUnit runs them
- * one at a time against the same data and install folders. The migration test puts back the
- * settings file it rewrites.
+ * one at a time against the same data and install folders. Every test that deletes or rewrites a
+ * user file puts it back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,18 @@
         /// and files.
         /// </summary>
         public StartupTests(ProgramFixture fx) { m_Fx = fx; }
+
+        /// <summary>
+        /// Runs a test body that deletes or rewrites one file of the user's Config folder. The file is
+        /// put back byte for byte afterwards, whether the body passes or throws.
+        /// </summary>
+        private void WithUserFile(string name, Action<string> test)
+        {
+            string path = Path.Combine(m_Fx.DataPath, "Config", name);
+            byte[] saved = File.ReadAllBytes(path);
+            try { test(path); }
+            finally { File.WriteAllBytes(path, saved); }
+        }
 
         [Fact]
         public void ShippedConfigAndTemplateFilesPassTheStartChecks()
@@ -75,39 +88,70 @@
         [Fact]
         public void StartCheckCopiesMissingUserSettingsFromTheInstallFolder()
         {
-            string user = Path.Combine(m_Fx.DataPath, "Config", "ListHeaderStyle_ENG.XML");
-            // Deleting the user copy makes the start check find that file missing.
-            File.Delete(user);
-            Assert.True(SSCommon.IsExistsConfigFiles());
-            // After the check the user copy must match the install folder's copy character for
-            // character.
-            Assert.Equal(File.ReadAllText(Path.Combine(m_Fx.AppPath, "Config", "ListHeaderStyle_ENG.XML")), File.ReadAllText(user));
+            WithUserFile("ListHeaderStyle_ENG.XML", user =>
+            {
+                // Deleting the user copy makes the start check find that file missing.
+                File.Delete(user);
+                Assert.True(SSCommon.IsExistsConfigFiles());
+                // After the check the user copy must match the install folder's copy character for
+                // character.
+                Assert.Equal(File.ReadAllText(Path.Combine(m_Fx.AppPath, "Config", "ListHeaderStyle_ENG.XML")), File.ReadAllText(user));
+            });
         }
 
         [Fact]
-        public void XmlMigrationAddsTheLanguageKeyAndStopsStartupOnAForeignRoot()
+        public void XmlMigrationAddsAMissingLanguageKey()
         {
-            string path = Path.Combine(m_Fx.DataPath, "Config", "SupportSoftSetting.XML");
-            string saved = File.ReadAllText(path);
-            try
+            WithUserFile("SupportSoftSetting.XML", path =>
             {
-                var doc = XDocument.Parse(saved);
+                var doc = XDocument.Load(path);
                 // Removes every SYSTEM element whose KEYNAME is LANGUAGE, which gives the
                 // migration something to add back.
-                doc.Root.Elements("SYSTEM").Where(e => (string)e.Attribute("KEYNAME") == "LANGUAGE").Remove();
+                doc.Root.Elements("SYSTEM").Where(IsLanguage).Remove();
                 doc.Save(path);
                 Assert.True(SSCommon.ReplaceXMLFileVerstion());
                 // Single throws if the migration added the key twice or not at all. The added
                 // VALUE must be "1".
-                Assert.Equal("1", XDocument.Load(path).Root.Elements("SYSTEM").Single(e => (string)e.Attribute("KEYNAME") == "LANGUAGE").Attribute("VALUE").Value);
+                Assert.Equal("1", XDocument.Load(path).Root.Elements("SYSTEM").Single(IsLanguage).Attribute("VALUE").Value);
+            });
+        }
 
-                // The same parsed document, still without LANGUAGE, is saved under a different
-                // root name, so the migration must report failure.
+        [Fact]
+        public void XmlMigrationKeepsTheLanguageTheUserChose()
+        {
+            WithUserFile("SupportSoftSetting.XML", path =>
+            {
+                // "0" differs from the "1" the migration adds, so a value that is reset or a key
+                // that is added again fails the last check.
+                var doc = XDocument.Load(path);
+                doc.Root.Elements("SYSTEM").Single(IsLanguage).SetAttributeValue("VALUE", "0");
+                doc.Save(path);
+                Assert.True(SSCommon.ReplaceXMLFileVerstion());
+                Assert.Equal("0", XDocument.Load(path).Root.Elements("SYSTEM").Single(IsLanguage).Attribute("VALUE").Value);
+            });
+        }
+
+        [Fact]
+        public void XmlMigrationStopsStartupOnAForeignRoot()
+        {
+            WithUserFile("SupportSoftSetting.XML", path =>
+            {
+                // The settings, without LANGUAGE, are saved under a different root name, so the
+                // migration must report failure.
+                var doc = XDocument.Load(path);
+                doc.Root.Elements("SYSTEM").Where(IsLanguage).Remove();
                 doc.Root.Name = "Settings";
                 doc.Save(path);
                 Assert.False(SSCommon.ReplaceXMLFileVerstion());
-            }
-            finally { File.WriteAllText(path, saved); }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a SYSTEM element holds the language setting.
+        /// </summary>
+        private static bool IsLanguage(XElement e)
+        {
+            return (string)e.Attribute("KEYNAME") == "LANGUAGE";
         }
     }
 }
